Picking up a lesser piece of gear after a better one downgrades how the player looks. Each gun, scuba or jetpack pickup switches the visible sprite to its own, so a player who already flies with the jetpack and then collects the gun or scuba gear is shown in that older outfit while still able to fly. The visible sprite and its animator should always match the most advanced gear the player owns, ranked jetpack over scuba over gun, whatever order the pickups are found in. Granted abilities, messages, keycards and sound stay as they are.

Today each of the three gear branches in `Activate` ends with the same four steps. It deactivates `player.currentSprite`, points `currentSprite` at the pickup's own sprite (`player.gun`, `player.scuba` or `player.jet`), activates it and rebinds `player.animator` to that object's `Animator`. Within one pickup the branches run in a fixed order, so the comment in the shoot branch is correct: if several sprite flags are set, jetpack wins. Across separate pickups, though, the most recent pickup wins, because nothing checks what the player already owns.

That is the bug. The ability flags on the player add up. `abilityFly` stays true after the jetpack pickup. The sprite does not add up. If the player finds the jetpack and later walks into a gun pickup, the shoot branch hides `player.jet` and shows `player.gun`. The player still flies, but the jetpack is not drawn. Level layout decides the order of pickups and the player may backtrack, so nothing prevents this ordering. Scuba placed at 58 after gloves at 54 hints that items are scattered freely along the route.

My plan is to take the sprite swap out of the three branches and do it once, after all abilities have been granted. It runs only when the pickup carries at least one sprite flag (`shoot || scuba || jetpack`), so glove, boot and keycard pickups never touch the sprite, as today. The target is worked out from the player's ability flags rather than the pickup's flags. `player.jet` wins if `abilityFly` is set, otherwise `player.scuba` if `abilitySwim` is set, otherwise `player.gun`. This keeps the ranking the file already uses within a single pickup (jetpack over scuba over gun), so a multi-flag pickup on a fresh player still ends up showing the jetpack.

I considered two other approaches. One was to compare `player.currentSprite` against `player.jet` and `player.scuba` before swapping. That ties the decision to whatever object happens to be active and would need one comparison per branch. Another was a rank field on the player, but that means changing `Player`, which is outside this task. The ability flags are already the record of what the player owns, and they are set just above in the same method, so basing the choice on them is both simplest and correct. Falling back to `player.gun` is safe. The block only runs when one of the three pickup flags is set, and each flag sets its ability, so when neither fly nor swim is owned, `shoot` must have been the flag and `abilityShoot` is true.

One more detail: if the chosen sprite is already `player.currentSprite`, I skip the swap. Deactivating and reactivating the object would probably reset its animator state, and rebinding `player.animator` to the same component gains nothing. Before, a second gun pickup while already showing the gun flickered the object off and on. Now it leaves it alone.

Two examples. A player who owns the jetpack (`abilityFly` true, `currentSprite` is `player.jet`) touches a pickup with only `shoot` set. Under the current lines the result is `currentSprite == player.gun` and the animator is taken from the gun. Under the new lines the target is `player.jet`, which equals `currentSprite`, so the sprite and animator stay on the jetpack while `abilityShoot` still becomes true. A fresh player touching a pickup with only `scuba` set gets `player.scuba` and its animator either way.

Messages keep their text and order, because the swap posts nothing and sits before the keycard block. The sound and `Destroy` are untouched. The comment in the shoot branch about the last flag winning disappears along with the swap code, and the new block gets a comment describing the ranking. The header comment says shoot, scuba and jetpack swap the sprite, which is now inaccurate, so it needs rewording to say the sprite follows the most advanced of those three that the player owns.

A test should grant the jetpack, then activate a shoot-only pickup and assert `currentSprite` is still `player.jet` and `abilityShoot` is true. Then do the same with a scuba-only pickup. It should also check that a shoot-only pickup on a fresh player shows `player.gun`, and that one pickup with all three flags shows `player.jet`.

@@ -1,7 +1,8 @@
 /*
  * A pickup trigger that grants every ability flagged in the inspector. The checks are independent,
- * so one pickup can grant several abilities. Shoot, scuba and jetpack swap the player's visible
- * sprite and animator, and keycard codes 0 to 2 light a HUD icon. After granting, it plays the
+ * so one pickup can grant several abilities. Shoot, scuba and jetpack switch the player's visible
+ * sprite and animator to the most advanced of those three the player owns (jetpack over scuba over
+ * gun), and keycard codes 0 to 2 light a HUD icon. After granting, it plays the
  * pickup sound and destroys its own object.
  */
 using UnityEngine;
@@ -24,12 +25,6 @@
 			player.abilityShoot = true;
 			Messages.GET.Post("<color=red>ORE EXTRACTOR GUN</color> found!");
 			Messages.GET.Post("[C] or <color=blue>(X)</color> to shoot");
-			// Hides the old sprite, shows the new one and rebinds the animator to it. If several
-			// sprite flags are set, the last one checked, jetpack, wins.
-			player.currentSprite.SetActive(false);
-			player.currentSprite = player.gun;
-			player.currentSprite.SetActive(true);
-			player.animator = player.currentSprite.GetComponent<Animator>();
 		}
 		
 		if (gloves) {
@@ -50,20 +45,32 @@
 			player.abilitySwim = true;
 			Messages.GET.Post("<color=yellow>SCUBA GEAR</color> found!");
 			Messages.GET.Post("[Z] or <color=green>(A)</color> to swim to the surface");
-			player.currentSprite.SetActive(false);
-			player.currentSprite = player.scuba;
-			player.currentSprite.SetActive(true);
-			player.animator = player.currentSprite.GetComponent<Animator>();
 		}
 
 		if (jetpack) {
 			player.abilityFly = true;
 			Messages.GET.Post("<color=yellow>EXPERIMENTAL PROPULSION PACK</color> found!");
 			Messages.GET.Post("[V] or <color=red>(B)</color> to fly!");
-			player.currentSprite.SetActive(false);
-			player.currentSprite = player.jet;
-			player.currentSprite.SetActive(true);
-			player.animator = player.currentSprite.GetComponent<Animator>();
+		}
+
+		if (shoot || scuba || jetpack) {
+			// The visible sprite shows the most advanced gear the player owns, whatever order the
+			// pickups were found in: jetpack over scuba over gun.
+			GameObject sprite = player.gun;
+			if (player.abilityFly) {
+				sprite = player.jet;
+			} else if (player.abilitySwim) {
+				sprite = player.scuba;
+			}
+
+			// Hides the old sprite, shows the new one and rebinds the animator to it, unless the
+			// right sprite is already showing.
+			if (sprite != player.currentSprite) {
+				player.currentSprite.SetActive(false);
+				player.currentSprite = sprite;
+				player.currentSprite.SetActive(true);
+				player.animator = player.currentSprite.GetComponent<Animator>();
+			}
 		}
 		
 		if (keycardCode != -1) {
